A lyrics snapshot carries a SHA-256 per song and a label saying how those hashes were formed. Nothing in the type checks that they still agree. A snapshot with edited text, mismatched lines, a stale hash or an unknown algorithm label passes configuration validation and gets written into a new diagnostic session as if it were sound.

I want two things. First, a way to ask a snapshot which of its songs no longer verify. Second, configuration validation that rejects such a snapshot and names the affected song orders. Snapshots built from real songs must keep passing.

The snapshot type has one formula. `Criar` normalizes each slide, joins the results with LF into `ConteudoCanonico`, and hashes the UTF-8 bytes with SHA-256 into lowercase hex. It then stamps the snapshot with the literal "sha256-utf8-lf". `CalcularSha256` repeats the hashing half of that formula so the text can be rehashed later. The replay reader calls `CalcularSha256` itself, so every consumer that wants a check has to rebuild the comparison.

The records themselves expose no notion of "this entry is consistent". Because they are public positional records, a `SnapshotLetrasDiagnosticoMusica` can be constructed directly, and the reader does exactly that. Any combination of `Linhas`, `ConteudoCanonico`, `Sha256` and `AlgoritmoHash` is therefore possible.

`ConfiguracaoDiagnosticoMusica.Validar` checks the directory, the queue sizes, the byte limit and the three durations, but it never looks at `SnapshotLetras`. The session calls `configuracao.Validar()` before it starts and later writes the snapshot out as "letras.json". An inconsistent snapshot is therefore accepted silently and persisted. That is the gap I want to close.

I will put the per-entry check on `LetraSnapshotDiagnosticoMusica` itself, as a method that answers whether the entry agrees with itself. Agreement means two things:
- Joining `Linhas` with '\n' gives exactly `ConteudoCanonico`.
- Hashing that text with `CalcularSha256` gives `Sha256`.

Checking both matters. `Linhas` and `ConteudoCanonico` are stored separately, so one can drift while the hash still matches the other. Each slide is one element of `Linhas` even when it holds line breaks, so the plain join reproduces the canonical text for anything `Criar` made.

The hash comparison ignores case. `Criar` always writes lowercase, so this changes nothing for its output, and an uppercase hex string is still the same digest. Null text, hash or line list counts as a mismatch rather than an exception, because the point is to report bad entries, not to crash on them.

I make this a method rather than a property. Records print their public properties, so a computed property would leak into `ToString`. A method leaves equality, printing and the positional constructor untouched. Giving the record a body does not change its primary constructor, so the reader's positional construction still compiles.

On the snapshot I add a method that returns the entries that fail, in `Musicas` order. An empty list means everything verifies. Returning the entries, rather than a single boolean, lets `Validar` name which songs are wrong, and lets a caller such as the replay path show them.

The check only makes sense for the formula this code implements. So the snapshot method throws `InvalidOperationException` when `AlgoritmoHash` is anything other than the known label. For that I promote the literal to a public constant and have `Criar` use it, so the label and the check cannot drift apart. The stored value stays exactly "sha256-utf8-lf", which keeps the format that saved snapshots rely on. A null `Musicas` is treated as an empty list.

In `Validar` I first check the algorithm label myself and throw `ArgumentException` with `nameof(SnapshotLetras)`. That keeps the method's existing convention: argument exceptions named after the offending property, messages in Portuguese. It also means the snapshot method's `InvalidOperationException` never escapes from `Validar`. I then collect the failing entries and throw an `ArgumentException` listing their `Ordem` values joined with ", ". This check runs after all the existing ones, so a configuration that is bad in several ways still reports the same first error as today whenever that error comes from a range check.

I considered a few alternatives:
- Verifying in the session before writing. That spreads the rule away from the type that defines the formula.
- Storing an overall snapshot hash. That would add a record parameter, breaking the reader's constructor call and changing the stored format.
- Doing nothing and letting the reader catch it. That only finds the problem after a bad session has already been recorded.

Example from the existing doc comment: slides "a\r\nb " and " c" give `Linhas` ["a\nb", "c"] and canonical text "a\nb\nc". The join reproduces "a\nb\nc" and the hash matches, so the entry verifies and `Validar` passes, today and after the change. Now take the same entry with `ConteudoCanonico` replaced by "a\nb\nC" but the old `Sha256` kept, at `Ordem` 3. Today `Validar` accepts it. After the change the join no longer equals the text, the method reports the entry, and `Validar` throws with a message ending "nas músicas de ordem 3." A snapshot whose `AlgoritmoHash` is "sha1" is rejected before any entry is examined.

The doc comments need to follow. The file header says `Validar` only rejects out-of-range values, and the `Validar` summary says the defaults pass. Both should say that an inconsistent snapshot is rejected and that any snapshot from `Criar` passes. The comment on `Criar`'s return should point at the constant instead of repeating the literal.

Tests should pin down several cases:
- A snapshot from `Criar`, including an empty song list, has no inconsistencies and passes `Validar`.
- Altering `ConteudoCanonico`, `Sha256` or one element of `Linhas` reports exactly that entry.
- An uppercase copy of a correct hash still verifies.
- An unknown algorithm label makes the snapshot method throw `InvalidOperationException` and makes `Validar` throw `ArgumentException` with parameter name "SnapshotLetras".

@@ -3,8 +3,9 @@
  * Each song's slides are normalized and joined with LF into one canonical text. That text is
  * hashed with SHA-256 over its UTF-8 bytes and stored as lowercase hex, so the text can later be
  * rehashed and compared. The configuration class supplies defaults for directory, queue sizes,
- * durations and byte limit. `Validar` rejects values outside fixed ranges, and the
- * effective-duration properties resolve the optional audio limits.
+ * durations and byte limit. `Validar` rejects values outside fixed ranges and a lyrics snapshot
+ * whose entries no longer match their hashes, and the effective-duration properties resolve the
+ * optional audio limits.
  */
 using NAudio.Wave;
 using System;
@@ -29,6 +30,11 @@
     IReadOnlyList<LetraSnapshotDiagnosticoMusica> Musicas)
 {
     /// <summary>
+    /// Label stored in `AlgoritmoHash` by `Criar`: LF-joined lines, UTF-8 bytes, SHA-256.
+    /// </summary>
+    public const string AlgoritmoHashPadrao = "sha256-utf8-lf";
+
+    /// <summary>
     /// Produces one entry per song in enumeration order, and an empty input gives an empty list.
     /// Example: slides "a\r\nb " and " c" normalize to "a\nb" and "c", so the canonical text is
     /// "a\nb\nc". A slide that holds line breaks stays one element of `Linhas`.
@@ -51,8 +57,8 @@
                 canonico,
                 hash));
         }
-        // "sha256-utf8-lf" names the canonical form: LF-joined lines, UTF-8 bytes, SHA-256.
-        return new SnapshotLetrasDiagnosticoMusica(1, DateTimeOffset.UtcNow, "sha256-utf8-lf", snapshots);
+        // AlgoritmoHashPadrao names the canonical form: LF-joined lines, UTF-8 bytes, SHA-256.
+        return new SnapshotLetrasDiagnosticoMusica(1, DateTimeOffset.UtcNow, AlgoritmoHashPadrao, snapshots);
     }
 
     /// <summary>
@@ -63,6 +69,19 @@
     {
         ArgumentNullException.ThrowIfNull(conteudoCanonico);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(conteudoCanonico))).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the entries that do not agree with their own hash, in `Musicas` order; an empty list
+    /// means every entry verifies, and a null `Musicas` counts as empty. Throws when `AlgoritmoHash`
+    /// is not `AlgoritmoHashPadrao`, since the hashes could not be checked with this formula.
+    /// </summary>
+    public IReadOnlyList<LetraSnapshotDiagnosticoMusica> VerificarIntegridade()
+    {
+        if (!string.Equals(AlgoritmoHash, AlgoritmoHashPadrao, StringComparison.Ordinal))
+            throw new InvalidOperationException($"Algoritmo de hash não suportado: '{AlgoritmoHash}'.");
+        var musicas = Musicas ?? Array.Empty<LetraSnapshotDiagnosticoMusica>();
+        return musicas.Where(musica => !musica.ConfereComHash()).ToArray();
     }
 
     /// <summary>
@@ -83,7 +102,25 @@
     string? NomeArquivoOrigem,
     IReadOnlyList<string> Linhas,
     string ConteudoCanonico,
-    string Sha256);
+    string Sha256)
+{
+    /// <summary>
+    /// True when `Linhas` joined with LF equals `ConteudoCanonico` and hashing that text with
+    /// `SnapshotLetrasDiagnosticoMusica.CalcularSha256` gives `Sha256`. The hash comparison ignores
+    /// letter case; a null text, hash or line list counts as a mismatch.
+    /// </summary>
+    public bool ConfereComHash()
+    {
+        if (ConteudoCanonico is null || Sha256 is null || Linhas is null)
+            return false;
+        if (!string.Equals(string.Join('\n', Linhas), ConteudoCanonico, StringComparison.Ordinal))
+            return false;
+        return string.Equals(
+            SnapshotLetrasDiagnosticoMusica.CalcularSha256(ConteudoCanonico),
+            Sha256,
+            StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 /// <summary>
 /// Init-only settings; call `Validar` before relying on them.
@@ -119,8 +156,9 @@
     internal TimeSpan? DuracaoMaximaAudioContinuoEfetiva => DuracaoMaximaAudioContinuo;
 
     /// <summary>
-    /// Throws on the first value out of range. The defaults (8, 64, 256 MiB, 30 s, null optionals)
-    /// all pass.
+    /// Throws on the first value out of range, then on a lyrics snapshot with an unknown hash
+    /// algorithm or with entries that do not match their hashes. The defaults (8, 64, 256 MiB, 30 s,
+    /// null optionals) all pass, as does any snapshot built by `Criar`.
     /// </summary>
     internal void Validar()
     {
@@ -138,5 +176,15 @@
             throw new ArgumentOutOfRangeException(nameof(DuracaoMaximaAudio), "A duração do áudio deve ser maior que zero e de até 10 minutos.");
         if (DuracaoMaximaAudioContinuo is { } duracaoContinuo && (duracaoContinuo <= TimeSpan.Zero || duracaoContinuo > TimeSpan.FromMinutes(10)))
             throw new ArgumentOutOfRangeException(nameof(DuracaoMaximaAudioContinuo), "A duração do áudio contínuo deve ser maior que zero e de até 10 minutos.");
+        if (SnapshotLetras is { } snapshot)
+        {
+            if (!string.Equals(snapshot.AlgoritmoHash, SnapshotLetrasDiagnosticoMusica.AlgoritmoHashPadrao, StringComparison.Ordinal))
+                throw new ArgumentException($"O snapshot de letras usa um algoritmo de hash não suportado: '{snapshot.AlgoritmoHash}'.", nameof(SnapshotLetras));
+            var inconsistentes = snapshot.VerificarIntegridade();
+            if (inconsistentes.Count > 0)
+                throw new ArgumentException(
+                    $"O snapshot de letras não confere com o hash nas músicas de ordem {string.Join(", ", inconsistentes.Select(musica => musica.Ordem))}.",
+                    nameof(SnapshotLetras));
+        }
     }
 }
